The wizard panel for the copy-data-to-clipboard trigger gives its author no view of the clipboard itself. To check whether the trigger did its job, they have to paste into some other program, and leftover content from earlier can easily pass for a result. Right-clicking the panel should show what the clipboard holds at that moment, as a short single-line preview of text, or say plainly that it is empty, holds no text or cannot be read. The same place should offer to clear it, so a test can start clean. The trigger's configuration must stay unaffected.

Today the constructor of UC_copy_data_to_cb_trigger calls InitializeComponent and does nothing else, and the only fields are the components container and advancedOptionsTriggerBase1. According to its header comment, the panel adds one options panel to the inherited layout and leaves all configuration to the base class. Nothing here touches the clipboard, although the clipboard is the one thing this trigger exists to change. Someone setting it up has to leave the wizard and paste elsewhere to see an outcome, and old content looks just like a fresh copy.

What I want is a small aid with two halves that belong together: look at the clipboard, and empty it. Looking alone is not enough, because a preview of text copied ten minutes ago proves nothing. With clearing next to it, the author can empty the clipboard, run the application, come back and see whether something arrived.

I choose a context menu over a visible preview box with a refresh button. The panel stacks inherited controls with its own options panel, and another child control would need a free spot in that layout. It would also join the child controls that the base class probably inspects when it loads and saves a configuration. A menu needs no room and adds no child control, so layout and stored settings are not drawn in. The price is that it is less discoverable, which I accept for a testing aid.

The menu is built in its own method, called after InitializeComponent, instead of being written into the designer's method, which is best left to the designer. The strip is created with the components container, because Dispose already disposes that container when it is not null, so cleanup needs nothing new. My method creates the container only if it is still null, so it also copes if the designer starts creating one itself. The program creates this panel through its parameterless constructor, and that call stays valid.

The preview is filled in the Opening handler, not when the panel is created, since the content can change while the wizard is open. There are four outcomes. With no data object or no formats, the entry reads "Clipboard is empty" and the clear entry is disabled. With formats but no text, such as a copied picture, it reads "Clipboard holds no text" and clearing stays available. With text, it reads "Clipboard: " followed by the preview. If another program holds the clipboard, the framework throws ExternalException; I catch exactly that, say so in the entry and disable clearing.

Text needs some care before it becomes a menu caption. Line breaks and tabs turn into spaces so that the entry stays on one line, and anything above 60 characters is cut to 60 with three dots appended. A menu also treats an ampersand as a mnemonic marker, so each one is doubled, and that happens after the cut so that the limit counts real characters and never splits a doubled pair.

Take a clipboard holding "R&D", a Windows line break and "total 5". Under the present constructor no menu is set up here, so a right-click on the panel reveals nothing about it. With the new code the caption becomes "Clipboard: R&&D total 5", which displays as "Clipboard: R&D total 5". For a plain run of 100 letters the caption carries the first 60 and then the dots, while exactly 60 letters appear whole, because the comparison is strictly greater than.

Clearing can fail for the same reason as reading, since another program may grab the clipboard between the menu opening and the click. There I show a warning box, because the menu has already closed and silence would suggest the clipboard is clean when it is not. I do not ask for confirmation: the entry says what it does and the author picks it deliberately. Text boxes on the panel most likely keep their own right-click menu, which is right for editing, so the new one answers on the panel itself and on children that have no menu of their own. I still have to check that the base class does not assign a context menu of its own.

The captions are plain English strings, so if the wizard is shipped in other languages they need translating later. The header comment should mention the menu, since it sums up what the panel adds. A test on a single-threaded apartment thread should pin the four outcomes, the 60 and 61 character boundary, a doubled ampersand, and that the clear entry is enabled only when the clipboard could be read and holds something. It should also confirm that opening the menu leaves the clipboard content alone.

@@ -2,9 +2,12 @@
  * Wizard panel for the copy-data-to-clipboard trigger: it adds one AdvancedOptionsTriggerBase
  * panel, tagged pn_copy_data_to_cb_trigger, to the inherited UC_base_trigger layout and overrides
  * none of the load, save or clear methods, so the base class handles the configuration.
+ * Right-clicking the panel opens a menu that shows the current clipboard content and can clear it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GalmeTia
@@ -16,10 +19,15 @@
 	{
 		private System.ComponentModel.Container components;
 		private AdvancedOptionsTriggerBase advancedOptionsTriggerBase1;
+		private const int MAX_PREVIEW_LENGTH = 60;
+		private ContextMenuStrip m_oClipboardMenu;
+		private ToolStripItem m_oClipboardPreview;
+		private ToolStripItem m_oClearClipboard;
 
 		public UC_copy_data_to_cb_trigger()
 		{
 			InitializeComponent();
+			CreateClipboardMenu();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -30,6 +38,62 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private void CreateClipboardMenu()
+		{
+			if(components == null)
+				components = new System.ComponentModel.Container();
+			m_oClipboardMenu = new ContextMenuStrip(components);
+			m_oClipboardPreview = m_oClipboardMenu.Items.Add(string.Empty);
+			m_oClipboardPreview.Enabled = false;
+			m_oClearClipboard = m_oClipboardMenu.Items.Add("Clear clipboard", null, new EventHandler(OnClearClipboard));
+			m_oClipboardMenu.Opening += new CancelEventHandler(OnClipboardMenuOpening);
+			this.ContextMenuStrip = m_oClipboardMenu;
+		}
+
+		private void OnClipboardMenuOpening(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				IDataObject oData = Clipboard.GetDataObject();
+				bool bEmpty = oData == null || oData.GetFormats().Length == 0;
+				string sText = bEmpty ? null : oData.GetData(DataFormats.UnicodeText) as string;
+				if(bEmpty)
+					m_oClipboardPreview.Text = "Clipboard is empty";
+				else if(string.IsNullOrEmpty(sText))
+					m_oClipboardPreview.Text = "Clipboard holds no text";
+				else
+					m_oClipboardPreview.Text = "Clipboard: " + FormatPreview(sText);
+				m_oClearClipboard.Enabled = !bEmpty;
+			}
+			catch(ExternalException)
+			{
+				m_oClipboardPreview.Text = "Clipboard is in use by another program";
+				m_oClearClipboard.Enabled = false;
+			}
+		}
+
+		private void OnClearClipboard(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.Clear();
+			}
+			catch(ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program and was not cleared.",
+					"Clear clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static string FormatPreview(string sText)
+		{
+			string sLine = sText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+			if(sLine.Length > MAX_PREVIEW_LENGTH)
+				sLine = sLine.Substring(0, MAX_PREVIEW_LENGTH) + "...";
+			// a single ampersand would be taken as a menu mnemonic
+			return sLine.Replace("&", "&&");
 		}
 
 		#region Component Designer generated code
